Some tests leave engine statics changed for the tests that run after them. The test constructor resets only some of these statics, so the joystick lock and the camera climb flag carry over. The console capture in the climb/more/share test is also never restored if the click throws. Each test should start clean.

The constructor resets PlayerPrefs, Time.timeScale and Engine.quit before Program.Start. Its comment says these are the statics that earlier tests change. Two more are changed and never reset. JoystickMovesThePlayerUnlessControlsAreLocked ends with the map open, so InputControl.lockControls is left true. ClimbMoreAndShareButtons ends with CameraClimber.climbNow true. The climb test clears climbNow itself before it starts, but only that one test protects itself. Any other test then runs against a camera that is still climbing. Tests that never start a level see a locked joystick. Tests that do start a level probably depend on the level's start to clear the lock.

Resetting both flags in the constructor, next to the other statics, fixes every test at once. Patching the individual tests that leave the flags set would not. Setting lockControls to false is what a fresh run has. LevelStartsResumedWithControlsAndStartSoundOnlyWithSfx sets it to true after the constructor on purpose, so that test still checks that the level unlocks the controls. Once the constructor clears climbNow, the line in the climb test that clears it is redundant. I drop it and leave a comment saying why the assert sees only the flag that ClimbNow sets.

The second leak is in the same test. Console.SetOut swaps in a StringWriter, runs More_Click, and then swaps the old writer back on the next line. If More_Click throws, that restore never runs. Console.Out stays pointed at a dead StringWriter for the rest of the run, and every later test's output, including OpenURL lines, goes nowhere. Putting the restore in a finally block keeps the console intact on both paths. The Assert.Contains on the captured text stays exactly as it is.

Take two examples. Say the joystick test runs before MenuNavigation. Today MenuNavigation starts with lockControls true. With the reset it starts with false. Now say More_Click throws. Today Console.Out remains the StringWriter. With the finally block it goes back to the original writer before the exception reaches xUnit. No assertion is removed or loosened, and the constructor comment is updated to list the two new statics.

@@ -20,11 +20,14 @@
 
 	// Each test starts from a freshly loaded menu, with nothing saved.
 	public GameTests(){
-		// PlayerPrefs, timeScale and the quit flag are statics that earlier tests change; they are
-		// reset before Start builds the menu, so the menu reads its defaults.
+		// PlayerPrefs, timeScale, the quit flag, the control lock and the climb flag are statics
+		// that earlier tests change; they are reset before Start builds the menu, so the menu reads
+		// its defaults and no test inherits a locked joystick or a climbing camera.
 		PlayerPrefs.saved.Clear ();
 		Time.timeScale = 1;
 		Engine.quit = false;
+		InputControl.lockControls = false;
+		CameraClimber.climbNow = false;
 		Program.Start ();
 	}
 
@@ -313,16 +316,20 @@
 
 	[Fact]
 	public void ClimbMoreAndShareButtons(){
-		CameraClimber.climbNow = false;
+		// The constructor has cleared climbNow, so the assert sees the flag that ClimbNow sets.
 		StartLevel ();
 		Run ("GUIEvents.ClimbNow");
 		Assert.True (CameraClimber.climbNow);
 		var output = new StringWriter ();
 		var console = Console.Out;
-		// Console output is captured so the test can read the URL that More_Click opens.
+		// Console output is captured so the test can read the URL that More_Click opens; the
+		// console is put back even when the click throws, so later tests keep their output.
 		Console.SetOut (output);
-		Run ("GUIEvents.More_Click");
-		Console.SetOut (console);
+		try {
+			Run ("GUIEvents.More_Click");
+		} finally {
+			Console.SetOut (console);
+		}
 		Assert.Contains ("OpenURL https://store.example/apps/developer?id=sample-studio", output.ToString ());
 		// The click source's flag is cleared, so the assert sees the click that Share_Click plays.
 		PlaySound.Click.click.isPlaying = false;
